The multi-hit cover piece only looks right for a handful of rectangle sizes. Its sprite is chosen from the area alone. So a 4x4 or 3x4 rectangle keeps whatever sprite and scale the piece already had. A 1x9 strip is drawn as a 3x3 square, and 1x6 and 1x8 strips get sprites meant for two-wide shapes. Level designers should be able to place a cover of any rectangular size and have the piece match the tiles it covers. Every shape that looks right today must look exactly the same afterwards.

Right now setInfo truncates rect.width * rect.height to an int and switches on that one number. The listed areas are 1, 2, 3, 4, 6, 8, 9 and 25. Any other area falls through the switch without a default. The sprite and scale stay whatever the pooled object already carried, and only setposition runs. A 4x4 cover has area 16 and a 3x4 cover has area 12, so both end up placed over their tiles with a leftover look.

The second weakness comes from using area as the key. Several shapes share an area. A 3x3 and a 1x9 both give 9, so a 1x9 strip is drawn as Cell2x2 at 1.5x: a square roughly three tiles across sitting on a one-tile-wide strip. Area 6 covers both 2x3 and 1x6, and area 8 covers both 2x4 and 1x8. The 1x6 and 1x8 strips therefore get the two-wide sprites. Only case 4 looks at the width, and it uses that only to tell 2x2 apart from a 1x4 strip.

The existing cases already follow two patterns that can be extended instead of adding more hand-written cases. Every square is Cell2x2 scaled by side / 2: 1x1 at 0.5, 2x2 at 1, 3x3 at 1.5, 5x5 at 2.5. So I can handle any square first, with one branch that multiplies the scale by width * 0.5f. This replaces cases 1, 9 and 25 and the 2x2 half of case 4. The results for those squares stay the same: 3 * 0.5f is exactly 1.5f and 5 * 0.5f is exactly 2.5f. For 2x2 the scale is multiplied by 1f, which changes nothing. I compare the int-truncated width and height, and I require the side to be greater than zero. A degenerate zero rect then does not collapse the scale to nothing through the square path.

For rectangles with no sprite of their own, the 2x4 sprite can be stretched. Case 2 already does a mild form of this: a 1x2 strip uses Cell2x4 at 0.5, which is exactly short side / 2 by long side / 4. The general rule scales Cell2x4 non-uniformly, with x set to shortSide / 2f and y set to longSide / 4f. I use Vector3.Scale so the existing localScale is multiplied per axis, the same way the other cases multiply it. The z axis keeps factor 1.

Orientation needs care. The sprite's local x is its short axis. setposition turns the piece 90 degrees when width > height, so the sprite's x then runs along the rect's height, which is the short side in that case. When the rect is taller than wide, nothing turns, and x already runs along the width, again the short side. So passing the short side and long side, rather than width and height, gives the right stretch in both orientations. I'll mention this dependency in setposition's comment so nobody drops the turn without noticing. Any later code that sets the scale has to keep using the short side and long side in the same way.

The stretch lives in a small private helper. It is called from three places: the default of the switch, and the non-two-wide branches of cases 6 and 8. Those two cases now check shortSide == 2 before using Cell2x3 or Cell2x4 unstretched. Otherwise a 1x6 or 1x8 strip stretches Cell2x4 like any other unlisted shape. The helper returns without touching anything when shortSide <= 0. That keeps today's behaviour for an empty rect: current sprite, current scale, still positioned.

Cases 2 and 3 stay as they are. Area 2 can only be 1x2 or 2x1, and area 3 only 1x3 or 3x1. Both are non-square, so they still reach the switch. Case 4 shrinks to the strip alone, because once squares are handled earlier a non-square area of 4 can only be 1x4 or 4x1. It keeps the Cell1x4 sprite and its "v doc" note.

Here is a worked example with a 3x4 rect. Today the area is 12, no case matches, and the piece keeps whatever sprite it had. With the change, shortSide is 3 and longSide is 4, so it gets Cell2x4 scaled by (1.5, 1.0, 1). The rect is taller than wide, so setposition does not turn it, and the sprite's 1.5x axis runs along the three-tile width. A 4x4 rect today also keeps its old look; with the change it gets Cell2x2 at 2x.

A second example shows the corrected collision. A 1x9 vertical strip today gets Cell2x2 at 1.5. With the change it is non-square, area 9 has no case any more, and the default stretches Cell2x4 to (0.5, 2.25). A 9x1 strip gets the same scale, and setposition turns it to lie flat. A 2x3 rect still gets Cell2x3 unscaled and is not turned. A 3x2 rect still gets Cell2x3 and is turned. A 2x4 still gets Cell2x4 unscaled.

Nothing in OnExecute has to change. The flying copy already copies localScale and localEulerAngles from the piece, so a non-uniformly stretched piece keeps its shape in flight. The level counting in setposition walks rect.width by rect.height tiles whatever sprite was chosen, so larger covers simply collect more levels from OBJ2NDBA tiles. Other code finds these pieces by type and by whether they are active, and that does not depend on the sprite.

The square branch has to call setposition itself before it returns, because it skips the switch and the call at the end of setInfo. I keep the original area expression for the switch rather than recomputing it from the truncated ints. That way the non-square cases are keyed exactly as before.

Tests should pin down the unchanged shapes and the new ones. For unchanged shapes: 1x1 gives Cell2x2 at 0.5, 2x2 gives Cell2x2 at 1, 3x3 gives 1.5, 5x5 gives 2.5, 1x2 gives Cell2x4 at 0.5, 4x1 gives Cell1x4 turned 90, 2x3 and 2x4 keep their sprites, and 3x2 is turned. For new shapes: 4x4 gives Cell2x2 at 2, 3x4 gives Cell2x4 at (1.5, 1), 4x3 gives the same scale turned 90, 1x9 gives Cell2x4 at (0.5, 2.25), and 1x8 gives Cell2x4 at (0.5, 2). A 0x0 rect should leave the starting scale unchanged.

@@ -1,6 +1,8 @@
 /*
  * Covers a rectangle of tiles with one second-layer piece that takes several hits. setInfo picks a
- * sprite and scale from the rectangle's area, then setposition centres and rotates the piece and
+ * sprite and scale from the rectangle's size: squares of any side use a scaled 2x2 sprite, and
+ * rectangles without a sprite of their own stretch the 2x4 sprite over their short and long sides.
+ * Then setposition centres and rotates the piece and
  * raises its level once for each covered tile whose top second property has color OBJ2NDBA.
  * setposition also points that property's hidenItems back at this piece. Each OnExecute removes
  * one level. When level reaches 1, it scores a goal, adds 50 points, flies a copy toward the goal
@@ -39,15 +41,22 @@
 
 	public override void setInfo ()
 	{
-		// The area is truncated to an int. A 2x4 rect gives 8 and Cell2x4; a 3x3 rect gives 9 and
-		// Cell2x2 at 1.5x. Areas with no case, such as 5 or 12, keep the current sprite and scale
-		// but are still positioned.
+		// Squares come first: an n x n rect gives Cell2x2 at n / 2, so 3x3 is 1.5x and 4x4 is 2x.
+		// Other rects switch on the area truncated to an int. Shapes with no sprite of their own,
+		// such as 3x4 or 1x9, stretch Cell2x4 to short side / 2 by long side / 4. An empty rect keeps
+		// the current sprite and scale but is still positioned.
+		int width = (int)rect.width;
+		int height = (int)rect.height;
+		int shortSide = Math.Min (width, height);
+		int longSide = Math.Max (width, height);
+		if (width == height && width > 0) {
+			SetSprite (SpriteId.Cell2x2);
+			transform.localScale = transform.localScale * (width * 0.5f);
+			setposition ();
+			return;
+		}
 		int area = (int)(rect.width * rect.height);
 		switch (area) {
-		case 1:
-			SetSprite (SpriteId.Cell2x2);
-			transform.localScale = transform.localScale * 0.5f;
-			break;
 		case 2: // v doc
 			SetSprite (SpriteId.Cell2x4);
 			transform.localScale = transform.localScale * 0.5f;
@@ -55,26 +64,25 @@
 		case 3:
 			SetSprite (78);
 			break;
-		case 4:
-			if ((int)rect.width == 2) { // 2x2
-				SetSprite (SpriteId.Cell2x2);
-			} else { // v doc
-				SetSprite (SpriteId.Cell1x4);
+		case 4: // v doc
+			SetSprite (SpriteId.Cell1x4);
+			break;
+		case 6:
+			if (shortSide == 2) { // 2x3
+				SetSprite (SpriteId.Cell2x3);
+			} else {
+				SetStretchedSprite (shortSide, longSide);
 			}
 			break;
-		case 6:
-			SetSprite (SpriteId.Cell2x3);
+		case 8:
+			if (shortSide == 2) { // 2x4
+				SetSprite (SpriteId.Cell2x4);
+			} else {
+				SetStretchedSprite (shortSide, longSide);
+			}
 			break;
-		case 8:
-			SetSprite (SpriteId.Cell2x4);
-			break;
-		case 9:
-			SetSprite (SpriteId.Cell2x2);
-			transform.localScale = transform.localScale * 1.5f;
-			break;
-		case 25:
-			SetSprite (SpriteId.Cell2x2);
-			transform.localScale = transform.localScale * 2.5f;
+		default:
+			SetStretchedSprite (shortSide, longSide);
 			break;
 		}
 		setposition ();
@@ -83,7 +91,8 @@
 	private void setposition ()
 	{
 		// This centres the piece over the covered tiles. Rows run downward from rect.y, so a 2x2
-		// rect is offset by (0.5, -0.5) tiles. A rect wider than tall is turned 90 degrees.
+		// rect is offset by (0.5, -0.5) tiles. A rect wider than tall is turned 90 degrees; that turn
+		// also lines a stretched sprite's short axis up with the rect's short side.
 		transform.localPosition = new Vector3 ((rect.width - 1f) / 2f * GameConfig.TILESIZE, -(rect.height - 1f) / 2f * GameConfig.TILESIZE, transform.localPosition.z);
 		if (rect.width > rect.height) {
 			transform.localEulerAngles = new Vector3 (0f, 0f, 90f);
@@ -111,6 +120,18 @@
 		}
 	}
 
+	// Stretches the 2x4 sprite over a rect that has no sprite of its own. The sprite's x axis takes
+	// the short side and its y axis the long side; setposition turns the piece when the rect is
+	// wider than tall. An empty rect is left as it is.
+	private void SetStretchedSprite (int shortSide, int longSide)
+	{
+		if (shortSide <= 0) {
+			return;
+		}
+		SetSprite (SpriteId.Cell2x4);
+		transform.localScale = Vector3.Scale (transform.localScale, new Vector3 (shortSide / 2f, longSide / 4f, 1f));
+	}
+
 	public override void GC ()
 	{
 		GameObject.Destroy (gameobject);
